Every swimmer these tests build starts in the water with a full bar. A case that needs the bar part-way down has to swim for tens of seconds to get there, or drain it by hand once the player is already afloat. The HUD check also reads only the bar figure, so the maximum and the tier can only be matched against the whole text. I want the swimmer helper to be able to start at a chosen bar level, and I want the HUD's maximum and tier to be readable on their own. Existing callers must keep working unchanged. With that in place, add cases for partly drained swims.

`Swimmer` rests the player on the shore until `SwimApi.GetBar() >= SwimApi.GetMax()`. It then runs the optional `ashore` callback, floods the sea at surface 10 and bed -20, and checks `IsSwimming()`. So every test begins a swim with the bar at its maximum. The first test holds W for 10 s before the bar reads 121 to 123. It then waits up to another 60 s for it to reach 0. The drowning test calls `SwimApi.Drain(SwimApi.GetBar())` once the player is already in the water. Nothing covers a player who enters the water with only part of a bar. Nothing shows that the stroke rate and the EXHAUSTED switch behave the same from a lower starting point.

The helper is the right place for this. Its job is to stage a swimmer in a known state, and the bar level belongs to that state. I add an optional third parameter, `float? startBar = null`. When it is set, `Swimmer` drains the bar ashore down to that level just after the `ashore` callback and before `Sea.Flood`. Draining ashore, rather than after flooding, means the swim still begins at the helper's usual moment, with one `Engine.Frame()` between the flood and the return. The other calls look like `Swimmer(50f)`, `Swimmer(0f)`, `Swimmer(40f)` and `Swimmer(0f, tired => ...)`. Those are positional or use the second parameter only, so a trailing optional parameter leaves them compiling and behaving as they do now.

I could drain with `SwimApi.Drain(SwimApi.GetBar() - startBar.Value)`. Since `Drain` returns whatever the bar could not cover, I also assert that it returns 0. Before draining I assert that `startBar` lies between 0 and `GetMax()`, so a typo in a test fails at the helper and not later in an odd way. I considered accepting a fraction of the maximum instead of an absolute value. But every figure the tests compare against is an absolute bar reading ("160 / 160", "71 / 100"), so an absolute level reads more naturally next to them.

The HUD side follows the same idea. `HudBar` splits the text on spaces, drops the empty words and takes word 2. The words are SWIMMING, STAMINA, bar, "/", max and tier, so the maximum is word 4 and the tier is word 5. I pull the split into one `HudWord(i)` helper and build `HudBar`, `HudMax` and `HudTier` on it. `HudBar` keeps its name and its result. `Hud()` stays as it is, since diving callers use it with `Assert.NotNull`.

The first new case uses `Swimmer(40f, startBar: 40f)`. The existing test states that Swim 0.4 costs 3.8 a second from the bar alone. Today the comparable check is 160 − 10 × 3.8 = 122, accepted as 121 to 123. From a 40 start, 5 s of strokes gives 40 − 19 = 21, which I accept as 20 to 22. The player's stamina must still be full at that point, and no exhaustion message may be logged yet. The remaining ~21 lasts about 5.5 s, so I wait up to 10 s for the bar to read 0. I expect exactly one "You are EXHAUSTED from swimming!" entry. A second later `HudTier()` must read EXHAUSTED and the player's stamina must have started to fall.

One subtlety is the first HUD reading. The `OtherModsDrainShowAndSubmergeTheBar` test shows a bar of 70 reading "71 / 100" one frame later. So the readout appears to round up, and a rested bar probably gains a sliver in a single frame. Right after `Swimmer` returns, a bar drained to 40 may therefore read 40 or 41. I accept both, and I pin the maximum exactly with `HudMax()` at 160, the same figure the first test shows for Swim 40.

The second new case extends the drowning test. That test shows an out-of-stamina swimmer is safe while the bar holds, but it ends the bar by hand. Here the tired swimmer starts with `startBar: 10f`, keeps its stamina drained and its regen at 0, and holds W. It should run the bar down on its own within 30 s, with its stamina still gone. Three more seconds in the water must then cost health. I do not assume a drain rate for Swim 0, so the wait is a generous `RunUntil` and not a fixed run.

I leave the existing assertions untouched. The first test still compares the full "160 / 160  FRESH" text and the "0 / 160  EXHAUSTED" ending. The new helpers are used only in the new cases, so no check becomes weaker.

A start of exactly 0 is allowed by the range check. But I avoid it in the tests, because entering the water already empty may or may not count as exhaustion from swimming. That question deserves its own case once the behaviour is settled.

@@ -8,14 +8,20 @@
 public class SwimTests
 {
     /// <summary>A player with this Swim skill, rested on the shore until the swim bar is full, then in open water
-    /// (surface at 10 m, bed at -20 m).</summary>
-    internal static Player Swimmer(float swimSkill, System.Action<Player> ashore = null)
+    /// (surface at 10 m, bed at -20 m). With a start bar the bar is drained ashore to that level before the player
+    /// goes in, so a swim can begin part-way down the bar.</summary>
+    internal static Player Swimmer(float swimSkill, System.Action<Player> ashore = null, float? startBar = null)
     {
         var p = World.Start();
         p.GetSkills().GetSkill(Skills.SkillType.Swim).m_level = swimSkill;
         Assert.True(Engine.RunUntil(() => SwimApi.GetBar() >= SwimApi.GetMax(), 120f));
         Engine.Frame();
         ashore?.Invoke(p);
+        if (startBar.HasValue)
+        {
+            Assert.InRange(startBar.Value, 0f, SwimApi.GetMax());
+            Assert.Equal(0f, SwimApi.Drain(SwimApi.GetBar() - startBar.Value));
+        }
         Sea.Flood(10f, -20f);
         Engine.Frame();
         Assert.True(p.IsSwimming());
@@ -24,7 +30,10 @@
 
     /// <summary>The swim bar as the player reads it on the HUD: "SWIMMING STAMINA  bar / max  TIER", or null.</summary>
     internal static string Hud() { return Gui.Texts().FirstOrDefault(t => t.StartsWith("SWIMMING STAMINA")); }
-    static int HudBar() { return int.Parse(Hud().Split(' ').Where(w => w != "").ElementAt(2)); }
+    static string HudWord(int i) { return Hud().Split(' ').Where(w => w != "").ElementAt(i); }
+    static int HudBar() { return int.Parse(HudWord(2)); }
+    static int HudMax() { return int.Parse(HudWord(4)); }
+    static string HudTier() { return HudWord(5); }
 
     [Fact]
     public void StrokesDrawTheBarThenStaminaAndAnEmptyBarRestsBeforeItRefills()
@@ -63,6 +72,28 @@
     }
 
     [Fact]
+    public void ASwimmerPartWayDownTheBarStrokesAtTheSameRateAndIsExhaustedWhenItEmpties()
+    {
+        var p = Swimmer(40f, startBar: 40f);
+        Assert.InRange(HudBar(), 40, 41);
+        Assert.Equal(160, HudMax());
+
+        // Swim 0.4: 3.8 a second from the bar alone, so 40 lasts a little over 10 s.
+        Inputs.Hold(KeyCode.W);
+        Engine.Run(5f);
+        Assert.InRange(HudBar(), 20, 22);
+        Assert.Equal(p.GetMaxStamina(), p.GetStamina());
+        Assert.Empty(World.Log("You are EXHAUSTED from swimming!"));
+
+        // The rest goes in about 5.5 s, then the strokes come out of the player's stamina.
+        Assert.True(Engine.RunUntil(() => HudBar() == 0, 10f));
+        Assert.Single(World.Log("You are EXHAUSTED from swimming!"));
+        Engine.Run(1f);
+        Assert.Equal("EXHAUSTED", HudTier());
+        Assert.True(p.GetStamina() < p.GetMaxStamina());
+    }
+
+    [Fact]
     public void WhileTheBarHoldsAnOutOfStaminaSwimmerDoesNotDrown()
     {
         var p = Swimmer(0f, tired => { tired.m_staminaRegen = 0f; tired.UseStamina(tired.GetMaxStamina()); });
@@ -73,6 +104,19 @@
         Assert.False(p.HaveStamina());
 
         SwimApi.Drain(SwimApi.GetBar());
+        Engine.Run(3f);
+        Assert.True(p.GetHealth() < health);
+    }
+
+    [Fact]
+    public void AnOutOfStaminaSwimmerPartWayDownTheBarDrownsOnceItRunsOut()
+    {
+        var p = Swimmer(0f, tired => { tired.m_staminaRegen = 0f; tired.UseStamina(tired.GetMaxStamina()); }, 10f);
+        float health = p.GetHealth();
+        Inputs.Hold(KeyCode.W);
+        Assert.True(Engine.RunUntil(() => SwimApi.GetBar() <= 0f, 30f));
+        Assert.False(p.HaveStamina());
+
         Engine.Run(3f);
         Assert.True(p.GetHealth() < health);
     }
